The context builder is write-only. Once a device name, an external id or settings have been given to it, nothing on the builder tells which of them were set, so code that receives a half-configured builder cannot avoid overwriting an earlier choice. Let callers read back the device name, external id and settings configured so far, on whichever builder the option calls return. An option never given reads as null, settings come back as the same object that was passed, and a failed option call records nothing. Existing chains must behave as they do today.

The builder offers three options, DeviceName, ExternalId and Settings, and each does the same thing with its argument: pass it to Java, then wrap the reference that comes back. After that the managed side forgets the value. The class has its peer members and its methods, but no member that reports what an option was given. The information exists for the length of one call and is then gone from the point of view of C# code.

That hurts as soon as configuration is spread over more than one piece of code. A helper that receives a builder and wants to supply a device name only when none was chosen has no way to ask. It either overwrites the earlier name or needs the name passed alongside the builder, which defeats the purpose of handing a builder around. Something that wants to show the configuration before Build has the same trouble.

The most direct idea would be to ask Java for the values. I don't want that, because the signature strings have to match the Java declarations exactly, and nothing here shows that the Java builder has getters. A guessed signature would compile and then fail at run time. The managed side already sees every value passed through these three methods, so recording them there needs no new Java call and rests on nothing unproven.

The names need a little thought. DeviceName, ExternalId and Settings are already methods, so properties cannot reuse them in the same class. I go with ConfiguredDeviceName, ConfiguredExternalId and ConfiguredSettings, which read as a report of what was set. Their setters are private, so the option methods stay the only way to change anything and the record cannot drift away through a stray assignment from outside.

The part that is easy to get wrong is where the record goes. Each option returns whatever builder Java hands back, and the class summary tells callers to keep that one for the next step. If Java returns the same object, GetObject probably yields the wrapper already registered for it, and setting one property would be enough. If Java returns another builder, a fresh wrapper starts empty, and recording only the latest value would lose the earlier ones. So each option writes all three values onto the returned builder: its own argument and the other two as they stand on the current one. That is right in both cases, and I don't have to know which of them Java follows.

Take a builder with nothing set and the chain DeviceName("dock-3") followed by ExternalId("u-17"). Today the result is a builder that Java has configured, and C# can learn neither string from it. With the record, the builder returned by the first call reports "dock-3" for the device name and null for the other two. The one returned by the second call reports "dock-3", "u-17" and null settings, even if it is a different wrapper from the first.

A second input shows the null case. DeviceName("dock-3") followed by DeviceName(null) passes the null on through the same marshalling as now, and the later value wins, so ConfiguredDeviceName reads null afterwards. That makes an option set to null look the same as one never set. I accept this and say so in the property comments. Separate flags would double the surface for a distinction that a caller choosing whether to fill in a name hardly needs.

Timing matters too. The recording happens after the Java call has returned and its reference has been wrapped. If the Java method throws, control leaves through the finally block before anything is written, so the builder still reports what it reported before. Recording the argument up front would claim a value that Java may have refused. The string options still delete their local references in finally, and that part needs no change.

GetObject can presumably give null for a null Java reference. An option then returns null today, and it should go on doing so instead of failing inside the recording step. The shared helper therefore writes only when there is a wrapper and returns its argument either way. Keeping this in one private static method also means the three options differ only in which value is new, which is easy to check by eye.

Settings differ from the strings in that they are an object. The property returns the very instance that was passed, so changes made to it afterwards are visible through the property, and disposing it leaves a disposed object there. Copying is no better, since a caller would then not get back what it gave. The builder also now holds a managed reference to the settings for as long as it lives, so the header's statement that they are kept alive for the length of the call has to become "at least" that long.

The record covers only what goes through these methods on the managed side. The context class also obtains a builder by wrapping a Java reference with GetObject, and a new wrapper made that way reports null for all three, whatever the Java object may already hold. I put this in the constructor comment and the header, because otherwise a null could be read as proof that Java has no value. Calling that constructor works as it does now, since its parameters stay the same.

Tests should pin down the chain above in every order of the three options, with all values present on the last returned builder. They should also check that a repeated option reports the later value, that null clears the report, and that ConfiguredSettings is reference-equal to the argument. A freshly wrapped builder should report three nulls. These need a device or emulator, because every option still goes through a real Java call.

@@ -2,7 +2,9 @@
  * Wraps the Java builder for a DataCaptureContext. Each option method marshals its argument, calls
  * the Java method nonvirtually and wraps the returned reference; Build then turns the configured
  * builder into a context. String arguments are created as local references and deleted in finally
- * blocks. The settings object is kept alive for the length of its call.
+ * blocks. The settings object is kept alive at least for the length of its call. The value given to
+ * an option is also recorded on the builder that the option returns, so that it can be read back
+ * before Build. The record is kept on the managed side only and is never read from Java.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Each option returns the builder Java hands back, which the caller keeps for the next option and for Build.
+    /// The Configured properties of that builder tell what the option calls leading to it have set so far.
     /// </summary>
     [Register("com/evsanix/datacapture/core/capture/DataCaptureContextBuilder", DoNotGenerateAcw = true)]
     public sealed class DataCaptureContextBuilder : Java.Lang.Object
@@ -24,6 +27,24 @@
         /// </summary>
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/core/capture/DataCaptureContextBuilder", typeof(DataCaptureContextBuilder));
+
+        /// <summary>
+        /// The device name given by the last DeviceName call that led to this builder. Null if there
+        /// was no such call or if it was given null.
+        /// </summary>
+        public string ConfiguredDeviceName { get; private set; }
+
+        /// <summary>
+        /// The external id given by the last ExternalId call that led to this builder. Null if there
+        /// was no such call or if it was given null.
+        /// </summary>
+        public string ConfiguredExternalId { get; private set; }
+
+        /// <summary>
+        /// The settings given by the last Settings call that led to this builder. Null if there was
+        /// no such call or if it was given null. This is the object that was passed in, not a copy.
+        /// </summary>
+        public DataCaptureContextSettings ConfiguredSettings { get; private set; }
 
         [Register("build", "()Lcom/evsanix/datacapture/core/capture/DataCaptureContext;", "")]
         public unsafe DataCaptureContext Build()
@@ -45,8 +66,13 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(native_deviceName);
                 var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("deviceName.(Ljava/lang/String;)Lcom/evsanix/datacapture/core/capture/DataCaptureContextBuilder;", this, __args);
-                // Wraps whatever builder Java returns and takes over its local reference.
-                return GetObject<DataCaptureContextBuilder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                // Wraps whatever builder Java returns and takes over its local reference. The name is
+                // recorded only after the call, so a call that throws records nothing.
+                return RecordOptions(
+                    GetObject<DataCaptureContextBuilder>(__rm.Handle, JniHandleOwnership.TransferLocalRef),
+                    deviceName,
+                    ConfiguredExternalId,
+                    ConfiguredSettings);
             }
             finally
             {
@@ -64,7 +90,11 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(native_externalId);
                 var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("externalId.(Ljava/lang/String;)Lcom/evsanix/datacapture/core/capture/DataCaptureContextBuilder;", this, __args);
-                return GetObject<DataCaptureContextBuilder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return RecordOptions(
+                    GetObject<DataCaptureContextBuilder>(__rm.Handle, JniHandleOwnership.TransferLocalRef),
+                    ConfiguredDeviceName,
+                    externalId,
+                    ConfiguredSettings);
             }
             finally
             {
@@ -81,7 +111,11 @@
                 // Null settings become a zero handle, which Java receives as null.
                 __args[0] = new JniArgumentValue(settings == null ? IntPtr.Zero : settings.Handle);
                 var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("settings.(Lcom/evsanix/datacapture/core/capture/DataCaptureContextSettings;)Lcom/evsanix/datacapture/core/capture/DataCaptureContextBuilder;", this, __args);
-                return GetObject<DataCaptureContextBuilder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return RecordOptions(
+                    GetObject<DataCaptureContextBuilder>(__rm.Handle, JniHandleOwnership.TransferLocalRef),
+                    ConfiguredDeviceName,
+                    ConfiguredExternalId,
+                    settings);
             }
             finally
             {
@@ -104,7 +138,30 @@
         protected override Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
+        /// Records the options on the builder that an option method is about to return. Java may hand
+        /// back the same builder or another one, so all three are passed every time: the one just set
+        /// and the two carried over from the builder the option was called on.
+        /// </summary>
+        private static DataCaptureContextBuilder RecordOptions(
+            DataCaptureContextBuilder next,
+            string deviceName,
+            string externalId,
+            DataCaptureContextSettings settings)
+        {
+            // A null Java reference has no wrapper to record on; the null is passed through.
+            if (next != null)
+            {
+                next.ConfiguredDeviceName = deviceName;
+                next.ConfiguredExternalId = externalId;
+                next.ConfiguredSettings = settings;
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Used by Builder and by each option method to wrap the builder reference that comes back.
+        /// A new wrapper has no options recorded, whatever the Java builder may already hold.
         /// </summary>
         internal DataCaptureContextBuilder(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
